A preference knows its default, but nothing can ask whether it currently holds that default or put it back. A settings screen would have to compare and assign values itself, and for the window location that is unreliable because the default and the current value start out as the same object.

Every preference should report whether it is at its default, announce that state along with value changes, and be restorable. The window location should be judged by its contents, and loading it should announce the finished location. List preferences may keep comparing by instance. The saved format must not change.

Preference<T> takes a default in its constructor, keeps it in _defaultValue and exposes it through DefaultValue. Beyond assigning it to Value during construction, the class does nothing more with it. A caller who wants a "restore default" action has to write pref.Value = pref.DefaultValue, and one who wants to show whether a setting has been touched has to choose an equality rule. Both belong in the class that owns the value and already has an equality rule in its setter.

For simple values the missing piece is small. Take an integer preference with default 10 and current value 25. Today the two numbers can be read and nothing else is offered. With the new members IsDefault gives false, ResetToDefault assigns 10 through the setter, and IsDefault then gives true. A second ResetToDefault finds IsDefault already true and does nothing, so no listener is disturbed.

The window location is the harder case. The base constructor stores the WindowLocation it receives as the default and assigns the same reference to Value. If anything adjusts that object in place, DefaultValue moves with it, and a reset that copies DefaultValue back restores the altered placement. I therefore want two overridable steps: one that decides whether a value equals the default and one that supplies a default to assign. The base versions use the setter's rule and _defaultValue. WindowLocationPreference asks WindowLocation.GetDefaultValue() each time, which is the call its constructor already makes.

Comparing two locations needs care, because Equals on WindowLocation is probably reference equality; I would have to check that type to be sure. What I do know is that a location can write itself to an XElement, since Serialize relies on it. Writing both the current location and a fresh default under the same element name and comparing the two with XNode.DeepEquals judges exactly what would be saved. Adding an Equals to WindowLocation is the alternative, but it would also alter when the Value setter sees a change, which is a wider effect than this feature needs.

That comparison gives Serialize and IsEqualToDefault the same job of producing a filled element, so I move it into one private helper. Serialize still creates an element named by Name, lets the location fill it and adds it to the category element, so what goes into the settings file is the same as before. A null location cannot be asked to write itself, so the comparison handles null on either side first: it matches only when both are null.

The setter's condition reads as "from null, only a non-null value is a change, otherwise ask the old value's Equals". I put the same rule into a static AreEqual and negate it in the setter. With an old value of null and a new one of null it gives equal, so no event; with null and "a" it gives different; with "a" and null, Equals returns false, so that still counts as a change. I avoid EqualityComparer<T>.Default here because it may choose IEquatable<T> and so could differ from the present call for some types.

A bound view needs to hear about the default state too, so the setter raises a notification for IsDefault right after the one for Value. I raise it on every value change instead of only when the state flips. Detecting a flip would mean running an overridable comparison inside the setter, including during base construction, and for locations it would write out XML on each assignment. The price is a second PropertyChanged event per change, which a listener that ignores the property name would notice.

Deserialize on the window preference has to change order for this to be trustworthy. At present it assigns an empty WindowLocation to Value, which fires the notification, and only then fills it from the element. A listener that reacts by reading IsDefault would be comparing a location with no placement in it. If the saved element holds a moved window, the answer should be false because of that placement, not because of an empty object. Filling a local first and then assigning it gives listeners the finished location. One consequence is that if reading the element throws, the previous location stays in Value instead of an empty one.

List preferences derive from Preference<List<T>>, so they inherit the base steps. List<T> compares by reference, which means a loaded list with the same items as the default reports false, and a default list changed in place still reports true. That is a limit I accept here; ListPreference can override the same two steps later with a comparison of its items and a copied list. The steps are virtual and not abstract so that existing subclasses keep compiling as they are.

IsDefault is computed on each read and not stored. A stored flag would go stale when a location is modified in place, since that never passes through the setter. No event is raised in that situation, so a view only refreshes at the next assignment, but anyone who reads the property gets a current answer.

Tests should pin down that a simple preference goes from 25 back to 10 and raises both events once, and that resetting at the default raises none. For the window location I would alter the initial object in place, check that IsDefault turns false, reset, and check that the result matches a fresh default. One more test should read Value inside a handler during Deserialize and find the placement already loaded.

@@ -3,6 +3,8 @@
  * property-change notification only when the value actually changes. Derived classes decide how
  * the value is written to XML and read back from it. WindowLocationPreference stores a
  * WindowLocation as a child element, named after the preference, under its category element.
+ * A preference also reports whether it holds its default and can be put back to it. Derived classes
+ * with mutable values can override how the default is compared and supplied.
  */
 using System;
 using RentaZa.DAQami.ViewModels;
@@ -23,7 +25,7 @@
       _name = name;
       _defaultValue = defaultValue;
 
-      // The assignment goes through the setter, so a notification is raised only when the default
+      // The assignment goes through the setter, so notifications are raised only when the default
       // differs from default(T).
       Value = defaultValue;
     }
@@ -52,6 +54,15 @@
       }
     }
 
+    // Computed on every read, because a mutable value can change without going through the setter.
+    public bool IsDefault
+    {
+      get
+      {
+        return IsEqualToDefault(_value);
+      }
+    }
+
     public T Value
     {
       get
@@ -60,19 +71,44 @@
       }
       set
       {
-        // Going from null to null is no change. A non-null old value is compared with Equals, so
-        // replacing it with null counts as a change.
-        if ((_value == null && value != null) || (_value != null && !_value.Equals(value)))
+        if (!AreEqual(_value, value))
         {
           _value = value;
 
           OnPropertyChanged(() => Value);
+          OnPropertyChanged(() => IsDefault);
         }
       }
     }
 
     public abstract void Serialize(XElement categoryElement);
     public abstract void Deserialize(XElement categoryElement, XElement valueElement);
+
+    public void ResetToDefault()
+    {
+      if (!IsDefault)
+      {
+        Value = CreateDefaultValue();
+      }
+    }
+
+    protected virtual bool IsEqualToDefault(T value)
+    {
+      return AreEqual(value, _defaultValue);
+    }
+
+    // Supplies the value that a reset assigns. Override it when T is mutable, so that the current
+    // value does not share an instance with the default.
+    protected virtual T CreateDefaultValue()
+    {
+      return _defaultValue;
+    }
+
+    // Two nulls are equal. A non-null first value is compared with Equals, so it differs from null.
+    private static bool AreEqual(T first, T second)
+    {
+      return first == null ? second == null : first.Equals(second);
+    }
   }
 
   public class WindowLocationPreference : Preference<WindowLocation>
@@ -84,17 +120,41 @@
 
     public override void Serialize(XElement categoryElement)
     {
-      var windowLocationElement = new XElement(Name);
-      Value.Serialize(windowLocationElement);
-      categoryElement.Add(windowLocationElement);
+      categoryElement.Add(CreateElement(Value));
     }
 
     public override void Deserialize(XElement categoryElement, XElement valueElement)
     {
-      // The change notification fires for the new, still-empty WindowLocation, because Deserialize
-      // fills in its placement only afterwards.
-      Value = new WindowLocation();
-      Value.Deserialize(valueElement);
+      // The placement is filled in before the assignment, so that the change notifications fire for
+      // the finished WindowLocation.
+      var windowLocation = new WindowLocation();
+      windowLocation.Deserialize(valueElement);
+      Value = windowLocation;
+    }
+
+    // Compares what would be saved, against a fresh default that nobody can have modified.
+    protected override bool IsEqualToDefault(WindowLocation value)
+    {
+      var defaultValue = CreateDefaultValue();
+
+      if (value == null || defaultValue == null)
+      {
+        return value == defaultValue;
+      }
+
+      return XNode.DeepEquals(CreateElement(value), CreateElement(defaultValue));
+    }
+
+    protected override WindowLocation CreateDefaultValue()
+    {
+      return WindowLocation.GetDefaultValue();
+    }
+
+    private XElement CreateElement(WindowLocation windowLocation)
+    {
+      var windowLocationElement = new XElement(Name);
+      windowLocation.Serialize(windowLocationElement);
+      return windowLocationElement;
     }
   }
 }
